While an iOS upgrade is the current function, a repair that ends in DeepUnknow, Deep4013 or VersionBelow gets no failure tip at all. The same happens to VersionBelow during a downgrade. The user is told that something failed but gets no guidance on what to do next. These failures should show the general "unknown failure" tip of the current function. That tip should also appear when a failure's own tip template cannot be found. Failures that already have a tip must keep it, and values that are not among the handled failures must still get no tip. A page that prefers today's result should be able to turn this off.

SelectTemplate turns a failure type into a resource key, using a table that depends on ProductFunctionHelper.CurFunctionType, and ends in a single TryFindResource call on that key. Whatever that lookup gives is the answer. If the table has nothing for the failure, or the key names a template that is out of reach, the result is null and nothing else is tried.

That matters because the tables do not cover the same failures. The comment on the upgrade table says outright that DeepUnknow, Deep4013 and VersionBelow have no case there, and the downgrade comment says the same of VersionBelow. A null from a selector is not an error in WPF, so nothing complains. The presenter falls back to its own default, which for an enum value is most likely just its name as text. A user reading "VersionBelow" or seeing an empty panel learns nothing useful.

The obvious repair is to add the missing cases to each table. I decide against that as the only measure, because it closes just half of the gap. A key can exist in a table while the template is absent from the resources in scope, and the outcome for the user is identical. The keys are plain strings that must match resource names character by character, so this is an easy slip to make. A second lookup placed after the first one handles both causes in a single spot, and the tables keep their meaning: they list the failures that have a tip of their own.

Another route is to borrow the repair key when the current function has none, so that Deep4013 during an upgrade would show the repair tip for Deep4013. I do not want that. The upgrade table uses separate UP_ keys for nearly everything, which suggests that its wording differs on purpose, and repair instructions in the middle of an upgrade could mislead. A general tip says less, but it belongs to the function the user is actually running.

So each function needs one general key. For upgrade it is UP_StandardUnknow; for everything else it is StandardUnknow. The downgrade table already sets a precedent, since its comment describes Standar4013 and Deep4013 being folded into StandardUnknow. I start generalKey at StandardUnknow and override it only in the iOSUpgrade branch, next to the call that picks the upgrade key. Both keys therefore come from the same reading of CurFunctionType, and a change of function between two readings cannot pair a downgrade key with an upgrade tip.

Take DeepUnknow while the current function is iOSUpgrade. At present the upgrade table has no case for it, the lookup finds no template and SelectTemplate returns null. With the fallback, the first lookup still finds nothing, HasGeneralTip answers true for DeepUnknow, and the second lookup asks for UP_StandardUnknow, so the user reads the general upgrade tip. VersionBelow under iOSDowngrade goes the same way, from null to the StandardUnknow template. By contrast, Standar68 during an upgrade uses the shared Standar68 key; as long as that template is found, the second lookup never runs and the result is what it is today.

The fallback must not catch everything. RepairFailType may well hold a value that stands for no failure, or gain new members later, and showing an unknown-failure tip for a value that nobody has considered would be worse than showing none. That is why HasGeneralTip names the eight failure types explicitly and answers false for the rest. The cost is one more list to maintain when a failure type is added, and its comment says so. Forgetting it leaves the new type with today's behaviour, which is the safer way to be wrong.

There is also a question of who might depend on the null. A page could conceivably treat deep failures in its own way and count on the selector staying out of it. For that case I add a ShowGeneralTips property that can be set where the selector is declared, which is probably a XAML resource. Set to False, it skips the second lookup and the result is exactly that of the first one. I make it true by default, because a fallback that has to be switched on would leave the gap open everywhere until somebody remembers it.

The property is an ordinary one with a backing field, not a dependency property. A DataTemplateSelector is not a DependencyObject, so bindings would not work on it anyway, and a fixed attribute value is all that is needed here. The selector's existing public method keeps its signature, so any markup that declares it without attributes remains valid.

One harmless redundancy remains. For a failure whose own key already is the general key, such as Deep4013 during a downgrade, a missing template means the same name is looked up twice. The second attempt also gives null and the method returns null as before. Guarding against that would add a comparison for no visible gain. It does show the limit of the approach: if the general template itself is absent, there is still no tip, so both general keys have to be checked against the resource dictionaries.

Three comments need to follow the behaviour. The file header describes how the template is chosen and should mention the fallback and its switch. The upgrade and downgrade summaries record missing cases as a bare fact, which would leave a reader believing those failures still show nothing, so each should say which tip appears instead.

A test should use an element whose resources hold a distinct template per key. It should pin down that DeepUnknow, Deep4013 and VersionBelow yield the UP_StandardUnknow template during an upgrade, and that VersionBelow yields StandardUnknow during a downgrade. It should also check that a failure with its own template keeps it, that removing that template brings up the general one, that an enum value outside the eight gives null, and that ShowGeneralTips set to false gives null for the upgrade cases. Because CurFunctionType is static, each test has to set it first and restore it afterwards.

@@ -3,6 +3,9 @@
  * which product function is current. SelectTemplate reads the static
  * ProductFunctionHelper.CurFunctionType when it is called, so the same failure type can show
  * upgrade, downgrade or repair tips.
+ *
+ * A known failure type for which no template of its own is found falls back to the general
+ * unknown-failure tip of the current function, unless ShowGeneralTips is turned off.
  */
 using ReiBoot.Enum;
 using ReiBoot.Helper;
@@ -13,6 +16,25 @@
 {
 	internal class RepairFailTipsTemplateSelector : DataTemplateSelector
 	{
+		private bool showGeneralTips = true;
+
+		/// <summary>
+		/// Whether a known failure type without a template of its own shows the general
+		/// unknown-failure tip of the current function. On by default. When it is off,
+		/// SelectTemplate returns null for such a failure type.
+		/// </summary>
+		public bool ShowGeneralTips
+		{
+			get
+			{
+				return this.showGeneralTips;
+			}
+			set
+			{
+				this.showGeneralTips = value;
+			}
+		}
+
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
 			if (!(item is RepairFailType))
@@ -22,10 +44,13 @@
 			FrameworkElement frameworkElement = container as FrameworkElement;
 			RepairFailType failType = (RepairFailType)item;
 			string key = null;
+			// Only upgrade has a general tip of its own, all other functions share the repair one.
+			string generalKey = "StandardUnknow";
 			switch (ProductFunctionHelper.CurFunctionType)
 			{
 			case ProductFunction.iOSUpgrade:
 				key = this.UpgradeState2TemplateKey(failType);
+				generalKey = "UP_StandardUnknow";
 				break;
 			case ProductFunction.iOSDowngrade:
 				key = this.DowngradeState2TemplateKey(failType);
@@ -36,7 +61,36 @@
 				key = this.RepairState2TemplateKey(failType);
 				break;
 			}
-			return frameworkElement.TryFindResource(key) as DataTemplate;
+			DataTemplate template = frameworkElement.TryFindResource(key) as DataTemplate;
+			// Covers both a failure type missing from the table and a key without a template.
+			if (template == null && this.ShowGeneralTips && this.HasGeneralTip(failType))
+			{
+				template = frameworkElement.TryFindResource(generalKey) as DataTemplate;
+			}
+			return template;
+		}
+
+		/// <summary>
+		/// Tells whether the general tip may stand in for this failure type. The types are listed
+		/// one by one so that any other enum value still shows no tip. A new failure type has to
+		/// be added here to get the general tip.
+		/// </summary>
+		protected bool HasGeneralTip(RepairFailType failType)
+		{
+			switch (failType)
+			{
+			case RepairFailType.StandarUnknow:
+			case RepairFailType.Standar68:
+			case RepairFailType.Standar1002:
+			case RepairFailType.Standar4013:
+			case RepairFailType.DeepUnknow:
+			case RepairFailType.Deep4013:
+			case RepairFailType.VersionBelow:
+			case RepairFailType.ServiceSignedClose:
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -78,7 +132,8 @@
 
 		/// <summary>
 		/// Upgrade tips use UP_-prefixed keys, except Standar68, which shares the repair key.
-		/// DeepUnknow, Deep4013 and VersionBelow have no case here.
+		/// DeepUnknow, Deep4013 and VersionBelow have no case here, so SelectTemplate shows the
+		/// general tip UP_StandardUnknow for them while ShowGeneralTips is on.
 		/// </summary>
 		protected string UpgradeState2TemplateKey(RepairFailType failType)
 		{
@@ -107,7 +162,8 @@
 		/// <summary>
 		/// Downgrade reuses the repair keys but folds Standar4013 and Deep4013 into StandardUnknow
 		/// and has no VersionBelow case. For example, Deep4013 shows StandardUnknow here but
-		/// Deep4013 under repair.
+		/// Deep4013 under repair. SelectTemplate shows the general tip StandardUnknow for
+		/// VersionBelow while ShowGeneralTips is on.
 		/// </summary>
 		protected string DowngradeState2TemplateKey(RepairFailType failType)
 		{
